The press handling in FixedUpdate of the jog pad spells out the same work twice. Touch and mouse input each carry their own copy of the conversion from raw screen pixels to the pad's layout space, and their own copy of the test that decides whether a press counts for the auto-target button. Limiting the knob offset is likewise written as two chained conditionals per axis. Anyone adjusting one copy can easily miss the other, and the two inputs would then behave differently. Each rule should be stated once, with behaviour unchanged for players and callers.

The touch loop and the mouse branch do the same preparation before they look at what was pressed. Each takes a raw position, subtracts y from heightRaw to move to a top-left origin, and multiplies x and y by the ratio of widthJog and heightJog to the raw sizes. Each then asks the same three-part question: autoCount is above zero, rcAuto contains the position, and no object tagged Ball exists. Only the source of the position and what follows a hit differ.

The trouble is that these are rules, not incidental lines. If the layout space changes, or the condition for using the auto button changes, both copies have to move together, and nothing enforces that. The explanation of the flip and the scaling also sits only on the touch side, so a reader of the mouse side has to work it out or go looking for it. A one-sided change would show up only on the other kind of input, which is easy to miss when trying things out with a mouse.

I want one private method that converts a raw position and one that answers whether a position hits a usable auto button. The conversion takes a Vector2 by value, so altering the parameter inside it touches nothing in the caller. Input.mousePosition is a Vector3, but Unity converts it implicitly to Vector2, which is the same conversion the present assignment to pos already relies on. The existing comments travel with the code they explain, so each is read once beside the one place it describes.

I considered going further and folding the whole press decision, including the call to ClickAutoTargetButton, into a single method shared by both branches. The control flow is not quite the same, though: the touch loop breaks after a hit, while the mouse branch has nothing to break out of and uses an else-if. A shared method would need a return value whose only purpose is to tell the loop to stop, and it would hide a toggle behind something that looks like a test. Keeping the new methods free of side effects leaves the toggle and the assignment to isActive visible where they happen.

The knob limit is the same kind of repetition on a smaller scale. Each axis is first capped at jogRange, and the result is then raised to at least -jogRange, which makes four dense lines for two ordinary clamps. Mathf.Clamp says this directly, and Mathf is already used in this class. With jogRange 28 and an offset of (40, -10), the present lines give 28 and -10, and so does the clamp. For an x of -40, the first line leaves -40 and the second raises it to -28; the clamp also gives -28. An offset exactly on the limit is returned as it is either way.

For the conversion, take a raw screen of 2048 by 1536 with a layout of 1024 by 768, and a press at (512, 384). Today y becomes 1536 - 384 = 1152, and halving both axes gives (256, 576), whichever branch runs. The shared method performs the same operations in the same order, so it returns the same point. The cast to float stays in both ratios; without it the integer division would give zero here.

The order of the auto button test matters as well. The tag lookup comes last today and is skipped when no uses remain or the press lies elsewhere, and the new method keeps that short-circuit order. While a ball exists, a press on the button still falls through to the check against rc, because the method simply answers false. The full jogPos, not the clamped value, remains the offset meant for the strike zone, as the comment above the clamp says.

No existing signature changes, so game_controller's call to LoadRes is unaffected. A test should pin down that a touch and a mouse press at the same raw point yield the same layout position, that a press on the auto button is refused with a count of zero or a ball present, and that offsets beyond, on and inside the limit give the expected knob position on both axes and in both directions.

@@ -175,17 +175,9 @@
 			// is the one used below.
 			foreach ( Touch toucha in Input.touches )
 			{
-				pos = toucha.position;
-				// Input origin is bottom-left, so flip to the top-left GUI origin, then scale from
-				// raw pixels into the jog layout space.
-				pos.y = this.gi.heightRaw - pos.y;
+				pos = this.ToJogSpace(toucha.position);
 				
-				pos.x = pos.x * (this.widthJog / (float)this.gi.widthRaw);
-				pos.y = pos.y * (this.heightJog / (float)this.gi.heightRaw);
-				
-		
-				// cannot use while a ball is shooted
-				if(this.autoCount > 0 && this.rcAuto.Contains(pos) && !GameObject.FindWithTag("Ball")){
+				if(this.IsAutoButtonHit(pos)){
 					this.ClickAutoTargetButton();
 					break;
 				}
@@ -198,14 +190,9 @@
 		}
 		else
 		{
-			pos = Input.mousePosition;
-			pos.y = this.gi.heightRaw - pos.y;
-			
-			pos.x = pos.x * (this.widthJog / (float)this.gi.widthRaw);
-			pos.y = pos.y * (this.heightJog / (float)this.gi.heightRaw);
-
-			// cannot use while a ball is shooted
-			if(this.autoCount > 0 && this.rcAuto.Contains(pos) && !GameObject.FindWithTag("Ball")){
+			pos = this.ToJogSpace(Input.mousePosition);
+
+			if(this.IsAutoButtonHit(pos)){
 				this.ClickAutoTargetButton();
 			}else if(this.rc.Contains(pos)){
 				this.isActive = true;
@@ -222,11 +209,8 @@
 
 		// Example with jogRange 28: an offset of (40, -10) draws the knob at (28, -10), while the
 		// full (40, -10) goes to the strike zone.
-		this.jogAdjustPos.x = this.jogPos.x <= this.jogRange ? this.jogPos.x : this.jogRange;
-		this.jogAdjustPos.x = this.jogAdjustPos.x >= -this.jogRange ? this.jogAdjustPos.x : -this.jogRange;
-		
-		this.jogAdjustPos.y = this.jogPos.y <= this.jogRange ? this.jogPos.y : this.jogRange;
-		this.jogAdjustPos.y = this.jogAdjustPos.y >= -this.jogRange ? this.jogAdjustPos.y : -this.jogRange;
+		this.jogAdjustPos.x = Mathf.Clamp(this.jogPos.x, -this.jogRange, this.jogRange);
+		this.jogAdjustPos.y = Mathf.Clamp(this.jogPos.y, -this.jogRange, this.jogRange);
 		
 		this.rcJog = new Rect(this.jogRect.x+this.jogAdjustPos.x, this.jogRect.y+this.jogAdjustPos.y, this.jogRect.width, this.jogRect.height);
 
@@ -235,6 +219,25 @@
 		}
 	}
 	
+	
+	
+	private Vector2 ToJogSpace (Vector2 pos){
+		// Input origin is bottom-left, so flip to the top-left GUI origin, then scale from
+		// raw pixels into the jog layout space.
+		pos.y = this.gi.heightRaw - pos.y;
+		
+		pos.x = pos.x * (this.widthJog / (float)this.gi.widthRaw);
+		pos.y = pos.y * (this.heightJog / (float)this.gi.heightRaw);
+		return pos;
+	}
+	
+	/// <summary>
+	/// Whether a press at pos, given in the jog layout space, may toggle auto-target.
+	/// </summary>
+	private bool IsAutoButtonHit (Vector2 pos){
+		// cannot use while a ball is shooted
+		return this.autoCount > 0 && this.rcAuto.Contains(pos) && !GameObject.FindWithTag("Ball");
+	}
 	
 	
 	public virtual void ClickAutoTargetButton ( )
